Opening or closing the body selection screen while the opposite slide is still running makes both panels jump. Each direction completes whatever is in motion and then puts the panel and the heads-up display at fixed start positions, so someone who changes their mind mid-slide sees everything snap across before moving back. We want a slide that is interrupted by its opposite to turn round smoothly from where the panels currently are. Slides that start from rest should look as they do today, and time, camera and panel visibility should still end up the same.

Both directions begin the same way: `DOTween.CompleteAll(true)` runs before anything else, and then the two rect transforms are given hard-coded anchored positions. On entry the selection panel goes to `Vector2.left * 2048 * aspectRatio` and the display to `Vector2.zero`; on exit the panel goes to `Vector2.zero` and the display to `Vector2.right * 2048 * aspectRatio`. Those are the right places when the opposite slide has finished. They are wrong when it has not.

The information is lost twice over. Completing the tweens moves the panels to the end of the unfinished slide, and the assignments then state that same end explicitly. Nothing reads where the panels were before either step. So an interruption always shows as a cut to the far end of the slide the player has just cancelled, followed by a full slide back.

Concrete numbers make the size of the jump clear. On a 1024×768 screen `aspectRatio` is practically 1, so the offset is about 2048 units. Suppose an entry is cut short with the selection panel at x = -500 and the display at x = 1548. Today the exit puts them at 0 and 2048, a jump of 500 units each, and then slides to -2048 and 0. With the new code the exit starts at -500 and 1548 and heads for the same two destinations, so there is no jump. The other way round, an exit interrupted with the panel at -1200 and the display at 848 currently restarts the entry from -2048 and 0, a jump of 848 units; afterwards it starts from -1200 and 848.

The tempting small fix is to drop the position assignments and let the tweens start from wherever the rect transforms happen to be. That fails for two reasons. After `CompleteAll` the current position is already the end of the old slide, so the jump would remain. And on a first entry the panel's position is whatever the scene gives it, which need not be off screen. The fixed starts are still needed as the default, and the live positions should replace them only when one of this state's own slides is under way.

Another option is to stop calling `CompleteAll` and kill only this state's sequence. I decide against it, because the blanket completion also finishes tweens started elsewhere, possibly on the same display, and runs their callbacks. Other code may depend on that, and nothing about a smooth reversal requires giving it up. Reading the positions first and completing afterwards gives the wanted start while the existing clean-up stays as it is.

To know whether a slide is running I tag the sequence with an id and ask `DOTween.IsTweening(SlideId)`. I prefer that to an instance field holding the last sequence. The state is registered by type with `binder.AddState<BodySelectState>(GameState.BodySelect)`, and whether the machine keeps one instance or makes a new one for each entry would still have to be checked. A static id gives the same answer either way. Using a private object rather than a string also means no other tween in the game can match it by accident.

Order matters more than anything else here. `FinishRunningTweens` has to read the positions before it completes the tweens, since completing them overwrites both. The new tagged sequence has to be created after that call; if it existed earlier, `IsTweening` would find it and treat every slide as an interrupted one, and the completion would finish it before it had anything to play. For that reason the rect transforms and default starts are worked out first, and `DOTween.Sequence()` comes later in both methods.

The camera needs the same care. The exit enables `bootstrap.Game.Camera` after the completion today, and it must go on doing so, because a completed entry probably turns the camera off in its callback. I therefore place `Camera.enabled = true` straight after `FinishRunningTweens` and say why in a comment. `SetTimePaused` likewise stays after the completion on entry, and `ResumeSavedTimeSpeed` remains the last call of the exit, so time behaves as before.

I leave `Duration` alone, even for a reversal that has less ground to cover. Shortening it in proportion would keep the speed more even, but it is a public constant and other code may time itself against it. It would also produce a zero-length sequence when an exit follows an entry before the first update, a case I would rather not rely on. With a fixed length, that case simply holds the panels at the places they already occupy.

One limit remains. If the state entered after this one also completes all tweens on its way in, the exit slide is cut short there, and this change cannot help with that; it is worth checking separately. Going straight back into body selection while the exit is still playing is handled, because entry uses the same lookup as exit.

A play-mode test should pin down both directions. Enter, let the slide advance part of the way, record both anchored positions, exit, and assert that they are unchanged immediately after the call and that the camera is enabled. Then do the mirror image, interrupting an exit with an entry. A third case should let a slide finish and check that the opposite one still starts from the fixed positions, and a first entry with the panel left at an arbitrary position should still start from the left offset.

@@ -1,8 +1,10 @@
 /*
  * Slides the body selection panel in and the heads-up display out while physics time is paused,
  * and reverses both on exit. Each method first completes any running DOTween tweens with their
- * callbacks. It then makes both panels active, puts them at known start positions, and plays one
+ * callbacks. It then makes both panels active, puts them at their start positions, and plays one
  * sequence in which the two anchored-position tweens run side by side for Duration seconds.
+ * The start positions are fixed when the panels are at rest. When one of this state's own slides
+ * is interrupted, they are the places the panels had reached, so the motion turns round there.
  * Offsets scale with the screen's width-to-height ratio over 4:3, and the sequences run on
  * unscaled time, so they still move while time is paused.
  */
@@ -18,31 +20,38 @@
     {
         public const float Duration = 1f;
 
+        // Tags the slide sequences of this state, so that an entry or exit can tell whether the
+        // opposite slide is still under way. Static, so the answer does not depend on which
+        // instance of the state started the slide.
+        private static readonly object SlideId = new object();
+
         public override void OnStateEnter()
         { 
-            // Finishing earlier tweens first, callbacks included, keeps a half-played exit
-            // sequence from later deactivating the panel this entry has just shown.
-            DOTween.CompleteAll(true);
-
             Bootstrap bootstrap = Bootstrap.GetInstance();
             HeadsUpDisplayView hud = bootstrap.Game.HeadsUpDisplay.HeadsUpDisplayView;
             BodySelectionView bodySelect = bootstrap.Game.HeadsUpDisplay.BodySelectionView;
-
-            bootstrap.Game.Physics.SetTimePaused();
 
             // For a 1920×1080 screen, 1920/1080 ≈ 1.778, and dividing by 1.3333334 gives ≈ 1.333,
             // so the off-screen offset is 2048 × 1.333 ≈ 2731 units.
             float aspectRatio = (float)Screen.width / Screen.height / 1.3333334f;
 
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
-
             var bodySelectRect = bodySelect.GetComponent<RectTransform>();
             var hudRect = hud.GetComponent<RectTransform>();
 
+            // Finishing earlier tweens first, callbacks included, keeps a half-played exit
+            // sequence from later deactivating the panel this entry is about to show.
+            Vector2 bodySelectStart = Vector2.left * 2048 * aspectRatio;
+            Vector2 hudStart = Vector2.zero;
+            FinishRunningTweens(bodySelectRect, hudRect, ref bodySelectStart, ref hudStart);
+
+            bootstrap.Game.Physics.SetTimePaused();
+
+            Sequence sequence = DOTween.Sequence().SetId(SlideId).SetUpdate(true);
+
             bodySelect.gameObject.SetActive(true);
             hud.gameObject.SetActive(true);
-            bodySelectRect.anchoredPosition = Vector2.left * 2048 * aspectRatio;
-            hudRect.anchoredPosition = Vector2.zero;
+            bodySelectRect.anchoredPosition = bodySelectStart;
+            hudRect.anchoredPosition = hudStart;
 
             // Refreshes the panel for whatever the scroller currently has selected before the
             // panel slides in.
@@ -68,25 +77,29 @@
 
         public override void OnStateExit()
         {
-            DOTween.CompleteAll(true);
-
             Bootstrap bootstrap = Bootstrap.GetInstance();
             HeadsUpDisplayView hud = bootstrap.Game.HeadsUpDisplay.HeadsUpDisplayView;
             BodySelectionView bodySelect = bootstrap.Game.HeadsUpDisplay.BodySelectionView;
-            bootstrap.Game.Camera.enabled = true;
 
             Ease ease = Ease.OutQuart;
             float aspectRatio = (float)Screen.width / Screen.height / 1.3333334f;
 
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
-
             var bodySelectRect = bodySelect.GetComponent<RectTransform>();
             var hudRect = hud.GetComponent<RectTransform>();
 
+            Vector2 bodySelectStart = Vector2.zero;
+            Vector2 hudStart = Vector2.right * 2048 * aspectRatio;
+            FinishRunningTweens(bodySelectRect, hudRect, ref bodySelectStart, ref hudStart);
+
+            // Only now, because completing an unfinished entry slide disables the camera.
+            bootstrap.Game.Camera.enabled = true;
+
+            Sequence sequence = DOTween.Sequence().SetId(SlideId).SetUpdate(true);
+
             bodySelect.gameObject.SetActive(true);
             hud.gameObject.SetActive(true);
-            bodySelectRect.anchoredPosition = Vector2.zero;
-            hudRect.anchoredPosition = Vector2.right * 2048 * aspectRatio;
+            bodySelectRect.anchoredPosition = bodySelectStart;
+            hudRect.anchoredPosition = hudStart;
 
             var bodySelectTween = bodySelectRect.DOAnchorPos(Vector2.left * 2048 * aspectRatio, Duration).SetUpdate(true);
             var hudTween = hudRect.DOAnchorPos(Vector2.zero, Duration).SetUpdate(true);
@@ -104,5 +117,21 @@
             // Time resumes right away, while the slide back is still playing.
             bootstrap.Game.Physics.ResumeSavedTimeSpeed();
         }
+
+        // Completes every running tween, callbacks included. If one of this state's own slides is
+        // among them, the given start positions are replaced with the places the panels have
+        // reached. These must be read first, because completing the slide moves the panels to its
+        // end. Call this before creating a new sequence tagged with SlideId.
+        private static void FinishRunningTweens(RectTransform bodySelectRect, RectTransform hudRect,
+            ref Vector2 bodySelectStart, ref Vector2 hudStart)
+        {
+            if (DOTween.IsTweening(SlideId))
+            {
+                bodySelectStart = bodySelectRect.anchoredPosition;
+                hudStart = hudRect.anchoredPosition;
+            }
+
+            DOTween.CompleteAll(true);
+        }
     }
 }
